The trip wire dialog does not keep its closing and its follow-up to itself. Closing it removes whichever popup is on top of the stack, so a second close request, which the missing-headshot action makes on its own, can dismiss an unrelated popup underneath. Apart from terms acceptance, a quick second tap on an action button also repeats the follow-up, such as a broadcast or a pushed page. The dialog should only ever close itself, and a tap made while an earlier action is still running should do nothing. Retrying after failed terms acceptance must still work.

OnClosePopup asks one question today: is there anything at all on the popup stack? If there is, it calls PopAsync, which takes off the top entry. Nothing ties that entry to this dialog. The method is right only while the dialog is on top and the call happens once, and neither condition is enforced.

The missing-headshot case breaks the second condition without any help from the user. It awaits OnClosePopup and then, for ActionId 1, calls NavigateToTripWirePage, which closes the popup again. The present comment admits this and relies on the second call popping only if a popup is still on the stack. That is exactly the trouble: if a popup is still there, it belongs to someone else.

Take a stack holding some other popup with this dialog above it, and a headshot item with ActionId 1. Under the present lines the first close removes the dialog, Any() is still true for the second close, and the other popup goes too, leaving the stack empty before the ChangePhotoInfo page appears. Under the new lines the dialog is removed once and the other popup stays. The login page pushes this dialog onto the shared popup navigation from two places, so other popups on the same stack are a realistic situation, though I still have to check which ones coexist with it in practice.

The second half of the problem is overlapping taps. OnActionButtonClicked is async void and has no guard of its own, so while the first tap awaits the close, a second can enter and run the same case. The only protection is the IsBusy check inside AcceptTermsAndCondition, which covers that request and nothing else. For a headshot item with ActionId 2, two taps that overlap send the item on TripWireMessage twice today. For the password case they can push two TripWirePage modals. The repeated tap also issues another close, which feeds back into the first problem.

I want the closing rule fixed at its source, so OnClosePopup checks whether the stack contains this page and removes this page by reference with RemovePageAsync, still without animation. Checking that the top entry is this dialog and then popping would protect the others as well, but it would leave the dialog on screen whenever something sits above it. Removing by reference handles both orders. The containment check stays in front because asking the library to remove a page that is not on the stack probably throws, and an ordinary repeated close should not end up in telemetry as an exception.

For the taps, I move the IsBusy guard up from AcceptTermsAndCondition to the handler instead of adding a second flag. Every action button shares that handler, so one check there covers every case, including two different buttons tapped in quick succession. Disabling the buttons would also work, but it changes how they look and needs each of them restored on failure.

Moving the guard means the one in AcceptTermsAndCondition has to go. If it stayed, the handler would already have set IsBusy by the time the method began, and it would return at once without ever contacting the service. Its reset in the finally block goes as well, so the flag has a single owner. The label is still cleared on entry and its visibility is still worked out in that finally block.

The handler needs its own finally to release the flag. Its catch swallows whatever a case throws, and I leave that as it is, but the release must happen on that path too. It matters most for terms acceptance: when the request fails, the dialog stays open with an error message, and the user must be able to tap again. With the finally in place, IsBusy is false once the failed attempt ends, so the next tap makes a fresh attempt.

In the headshot case I also drop the early close for ActionId 1, since NavigateToTripWirePage does that work. The corrected OnClosePopup would make the second call harmless, but keeping a redundant close and a comment excusing it would only invite confusion. The other branch still closes first and then broadcasts, so a subscriber sees the same order as today. One more situation improves as a result: if the dialog is dismissed while terms acceptance is in flight, the later close finds the dialog gone and leaves the rest of the stack alone.

A test should pin down the stack contents as well as the follow-up. With another popup beneath the dialog, the headshot action with ActionId 1 must leave that popup in place and push one page. With another popup above it, closing must remove the dialog only. Two overlapping taps on a headshot item with ActionId 2 must give one broadcast, and a failed terms attempt followed by another tap must reach the service twice. The popup navigation is a static instance, so these checks probably need a running app or a replaceable navigation object.

@@ -100,9 +100,16 @@
         /// <summary>
         /// Every action button uses this handler. Senders whose BindingContext is not a
         /// TripWireActionItem are ignored, and exceptions from any branch are caught here so they
-        /// do not leave the async void handler.
+        /// do not leave the async void handler. Only one action runs at a time, whichever button
+        /// started it.
         /// </summary>
         async void OnActionButtonClicked(object sender, EventArgs e) {
+            // IsBusy drops taps that arrive while an earlier action is still closing the popup,
+            // waiting for the service or starting its follow-up.
+            if(IsBusy)
+                return;
+
+            IsBusy = true;
             try {
                 var tripWireItem = (sender as Button).BindingContext;
                 if(tripWireItem is TripWireActionItem actionItem) {
@@ -161,14 +168,14 @@
                             await NavigateToTripWirePage("ChangePassword");
                             break;
                         case TripWireType.IsHeadshotMissing:
-                            await OnClosePopup();
-                            // OnClosePopup has already run, and for ActionId 1
-                            // NavigateToTripWirePage calls it again; that second call pops only if
-                            // a popup is still on the stack.
-                            if(actionItem.ActionId == 1)
+                            // NavigateToTripWirePage closes the popup itself, so only the
+                            // broadcast branch closes it here.
+                            if(actionItem.ActionId == 1) {
                                 await NavigateToTripWirePage("ChangePhotoInfo");
-                            else
+                            } else {
+                                await OnClosePopup();
                                 MessagingCenter.Send<TripWireActionItem>(actionItem, "TripWireMessage");
+                            }
                             break;
                         case TripWireType.IsMandatoryPhysicalDuringGracePeriod:
                             await OnClosePopup();
@@ -195,6 +202,10 @@
                 }
             } catch(Exception) {
 
+            } finally {
+                // Released on every path, so the user can tap again when the dialog stays open
+                // after a failed action.
+                IsBusy = false;
             }
         }
         /// <summary>
@@ -210,13 +221,15 @@
             await OnClosePopup();
         }
         /// <summary>
-        /// Pops the top popup without animation. The stack is checked first so an empty stack is
-        /// skipped, and any exception goes to telemetry instead of to the caller.
+        /// Removes this dialog from the popup stack without animation and leaves every other popup
+        /// alone, whether it lies above or below. Nothing happens when the dialog is already gone,
+        /// and any exception goes to telemetry instead of to the caller.
         /// </summary>
         private async Task OnClosePopup() {
             try {
-                if(Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any()) {
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
+                var popupNavigation = Rg.Plugins.Popup.Services.PopupNavigation.Instance;
+                if(popupNavigation.PopupStack.Contains(this)) {
+                    await popupNavigation.RemovePageAsync(this, false);
                 }
             } catch(Exception ex) {
                 _pzTelemetryService.TrackException(ex);
@@ -224,11 +237,8 @@
         }
 
         private async Task AcceptTermsAndCondition(TripWireActionItem tripWireItem) {
-            // IsBusy drops repeated taps while a request is running.
-            if(IsBusy)
-                return;
-
-            IsBusy = true;
+            // OnActionButtonClicked holds IsBusy for the whole call, so repeated taps cannot start
+            // a second request.
             AdditionalInfoErrorLabel.Text = string.Empty;
             try {
                 if(Connectivity.NetworkAccess == NetworkAccess.Internet) {
@@ -257,7 +267,6 @@
                 AdditionalInfoErrorLabel.Text = TALVENOR.Features.Localization.Resources.ErrorMsg;
                 _pzTelemetryService.TrackException(e);
             } finally {
-                IsBusy = false;
                 // The label was cleared on entry, so after a successful run it stays hidden; it is
                 // shown only when one of the failure paths has set its text.
                 AdditionalInfoErrorLabel.IsVisible = !string.IsNullOrEmpty(AdditionalInfoErrorLabel.Text);
